The language picker cannot tell whether the current choice differs from the one last saved, and it offers no way back to that one short of the user remembering it. The view model should report, in a bindable way, whether an unsaved choice is pending, and allow that choice to be dropped. A view could then enable saving only when it matters. What gets saved must stay the same.

The constructor settles on an entry with activeLanguage ?? Languages.First() and puts it straight into SelectedLanguage. From then on that property is the only record of the choice, so as soon as the user picks something else, the entry that was active on opening is forgotten. The setter raises SelectedLanguage and nothing more, and SaveLanguage writes the Name whether or not it changed. A view that wants to grey out its save button, or offer a way back, would have to keep its own copy of the starting entry.

I want the view model to remember that entry itself, in a savedLanguage field that starts as the constructor's choice and moves forward on each save. HasUnsavedChange then compares it with SelectedLanguage, and DiscardChange assigns it back through the normal setter, so bindings follow without extra work. The alternative is to read the setting again through gsettings whenever the question is asked. That means a repository read on every binding refresh, and it gives an awkward answer when the stored name is unknown: with "german" stored, english is selected on opening, and a comparison of names would report a pending change before the user touches anything. Comparing with the entry first shown avoids that.

Take a start on english. Today, picking french raises SelectedLanguage only, and nothing says that the choice is pending. With the change, the same pick also raises HasUnsavedChange, which reads true. Picking english again, or calling DiscardChange, brings it back to false. Calling SaveLanguage while french is selected writes "french" as it does now, and the flag then reads false with french as the new point of return.

A few cases need care. SelectedLanguage accepts null, and a null selection has no Name to store, so HasUnsavedChange reads false there; DiscardChange still restores the saved entry. In SaveLanguage the field moves only after gsettings.Set returns, so if that call throws, the choice stays pending. Moving from french to norwegian raises the flag's notification although its value stays true, which is harmless for a binding and simpler than tracking the previous value. In the constructor the field is assigned before SelectedLanguage, so the two agree by the time the setter runs. LanguageSelectView calls SaveLanguage on this view model, and that call keeps its signature and still writes every time, even when nothing is pending, so an unknown stored name can still be replaced by saving the entry shown.

Tests should pin the flag as false after construction, including with an unknown stored name, true after another entry is picked, and false after going back, discarding or saving. One should check that discarding after a save returns to the newly saved entry and not the first one, and another that a failing Set leaves the flag true. The notifications deserve an assertion too, since a binding relies on HasUnsavedChange being raised both on selection and on save.

@@ -101,7 +101,22 @@
                 if (Equals(_SelectedLanguage, value)) return;
                 _SelectedLanguage = value;
                 OnPropertyChanged("SelectedLanguage");
+                OnPropertyChanged("HasUnsavedChange");
             }
+        }
+
+        /// <summary>
+        /// The entry selected on opening, or the one last written by SaveLanguage.
+        /// </summary>
+        private Language savedLanguage;
+
+        /// <summary>
+        /// True while SelectedLanguage is another entry than the saved one. A null selection has
+        /// no Name to store, so it does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChange
+        {
+            get { return SelectedLanguage != null && !Equals(SelectedLanguage, savedLanguage); }
         }
 
         public LanguageSelectViewModel(IGSettingsRepository gsettings)
@@ -126,7 +141,8 @@
                 .SingleOrDefault();
             // An unknown name, e.g. a stored "german", matches nothing, so the first entry,
             // english, is selected.
-            SelectedLanguage = activeLanguage ?? Languages.First();
+            savedLanguage = activeLanguage ?? Languages.First();
+            SelectedLanguage = savedLanguage;
         }
 
         public void SaveLanguage()
@@ -134,6 +150,17 @@
             // Stores the Name, not the Description, so the constructor can match it against
             // Language.Name on the next start.
             gsettings.Set(LanguageSettingsCategory, LanguageSettingsName, SelectedLanguage.Name);
+            // Only reached when Set succeeded; after a failure the choice stays unsaved.
+            savedLanguage = SelectedLanguage;
+            OnPropertyChanged("HasUnsavedChange");
+        }
+
+        /// <summary>
+        /// Drops an unsaved choice by selecting the saved entry again; writes nothing.
+        /// </summary>
+        public void DiscardChange()
+        {
+            SelectedLanguage = savedLanguage;
         }
 
         [field: NonSerialized]
